Each binding call that turns a managed string or notation list into a Java argument takes care of the temporary JNI references itself, and the calls that take both a format and custom notations get it wrong. If converting the notation list throws, the string reference already created is never released, so repeated failures on one thread can pile up local references. Every call that creates such references should release all of them however it ends, including when preparing its arguments fails, under one shared ownership rule. Signatures, results and exceptions seen by callers must stay the same.

Nine members here create JNI local references for their arguments: the Compiler constructor, Compile, Sanitize, the two Mask constructors, GetOrCreate, IsValid, the Result constructor and Copy. Each one repeats the same routine by hand. It converts the arguments, opens a try block, fills the slots, makes the call, and then deletes what it created in finally. Nothing states the rule in code; it exists only as a habit that each member follows for itself.

The habit holds when there is one reference to create, because nothing can fail between creating it and entering the try. It breaks when there are two. The two-argument Mask constructor, GetOrCreate and IsValid all call JNIEnv.NewString for the format, then JavaList.ToLocalJniHandle for the notations, and only then enter the try. If the second conversion throws, the finally is not yet in force and native_format is never deleted.

That failure is realistic. The notations arrive as an IList, so the conversion probably has to read the caller's own collection to build a Java list. A list that another thread modifies, or a custom implementation that throws while being read, is enough. The caller gets an exception, which is right, but the Java string reference stays behind.

A local reference is normally reclaimed when a native method returns to Java. A managed thread that attaches itself and keeps running may not return for a long time, so each failed call adds one more entry to a limited table. It is a slow leak on an error path, which makes it easy to miss and awkward to trace back to its source.

Take GetOrCreate with the format "[000]" and a notation list that throws when read. Under the present lines, native_format holds a live reference, the list conversion throws, and the method exits with one reference outstanding. Under the new lines, the same string reference is created, the same exception is raised, the reference is deleted on the way out, and the caller receives that exception with none outstanding.

The smallest repair is to declare both handles as IntPtr.Zero and move the conversions inside the try in those three members. That would stop the leak, but it leaves nine hand-written copies of the rule, and the next member with two converted arguments can repeat the mistake. The order of the statements is the cause, so I want that order written once, in a place where a call site cannot get it wrong.

So I introduce a small internal type, ArgumentReferences, that converts the arguments in its constructor and deletes the references in Dispose. Each call site opens it in a using statement and copies the Text and Notations handles into its slots. Deletion no longer appears at any call site. Because it is a readonly ref struct, it needs no heap allocation and cannot be stored in a field, which suits something that must live exactly as long as one call. A using statement over a ref struct needs C# 8.

The delicate part is a constructor that fails. A using statement does not dispose an object whose constructor threw, so the type has to clean up after itself. The string-and-list constructor first chains to the string-only one, which sets Notations to IntPtr.Zero, and then converts the list inside its own try. If that throws, it calls Dispose, which deletes the string alone, and rethrows with a bare throw so the exception type and stack trace survive.

Reachability needs the same care as the references. Today the notation list is passed to GC.KeepAlive in finally because Java only receives the converted handle, and the Result members do the same for formattedText because they lend its Handle directly. I keep that guarantee by letting the scope remember the one managed object concerned and calling GC.KeepAlive on it in Dispose, after the references are gone, which matches the present order.

The Result constructor and Copy are a slightly different shape: one created string plus one borrowed peer. I give that pair its own constructor overload, which records the peer for KeepAlive but creates no reference to it and never deletes its handle. The slot expression that turns a null formattedText into IntPtr.Zero stays at the call site as it is. Deleting a borrowed handle would be a serious mistake, so I want the distinction visible in the type's documentation.

Null arguments must pass through unchanged. With IsValid("[00]", null), the list is still handed to ToLocalJniHandle exactly as before, and whatever handle it gives goes into slot 1. Dispose skips handles equal to IntPtr.Zero, because a scope opened for a single string has no list reference and one opened for a single list has no string reference. The conversions stay in format-then-notations order, so when both could fail, the same one is reported first.

Nothing about the calls themselves moves. The JNI signatures, slot counts, the StartCreateInstance, SetHandle and FinishCreateInstance sequence, and the wrapping of results with TransferLocalRef stay as they are. Returning from inside a using block works as returning from inside a try does: the result is produced first, and the argument references are released afterwards. No public or protected signature changes, so callers have nothing to adapt.

Several comments would become false and need to follow. The file header says argument references are deleted in finally blocks, the summaries of Compile and both Mask constructors mention finally, and the comment in the Compiler constructor says the method itself owns the reference. Each of these should describe the scope instead. The remark in IsValid that only the two argument references need deleting is still accurate, so it stays.

A test should pin the failing conversion first. An IList of Notation that throws when read, passed many times on one attached thread to the two-argument Mask constructor, GetOrCreate and IsValid, should surface the list's own exception every time and never exhaust the local reference table. Alongside it, ordinary calls with a real list, a null list and a null formattedText should return what they do now, and a compile failure on the Java side should still reach the caller as the same exception.

@@ -4,8 +4,9 @@
  * follows the same path. Managed arguments become JNI local references or primitive
  * JniArgumentValue slots in a stackalloc array. The Java method is then looked up by a
  * "name.(signature)" id and invoked, and any returned object is wrapped with TransferLocalRef so
- * the wrapper owns and frees it. References created for arguments are deleted in finally blocks,
- * and GC.KeepAlive holds managed arguments whose raw handles were passed until the call returns.
+ * the wrapper owns and frees it. References created for arguments belong to an ArgumentReferences
+ * scope, which deletes them however the call ends, and GC.KeepAlive holds managed arguments whose
+ * raw handles were passed until the call returns.
  */
 using System;
 using Android.Runtime;
@@ -14,6 +15,79 @@
 
 namespace InputMask.Helper
 {
+  /// <summary>
+  /// Converts the managed arguments of one Java call to JNI local references and owns those
+  /// references until it is disposed. A call site opens it in a using statement, copies the handles
+  /// into its argument slots and never deletes them itself.
+  /// </summary>
+  internal readonly ref struct ArgumentReferences
+  {
+    /// <summary>
+    /// Local reference to the Java string, or IntPtr.Zero when there is none.
+    /// </summary>
+    internal readonly IntPtr Text;
+
+    /// <summary>
+    /// Local reference to the Java list of notations, or IntPtr.Zero when there is none.
+    /// </summary>
+    internal readonly IntPtr Notations;
+
+    /// <summary>
+    /// Managed argument that Java knows only by a raw handle; Dispose keeps it reachable.
+    /// </summary>
+    readonly object source;
+
+    internal ArgumentReferences (string text)
+    {
+      Text = JNIEnv.NewString (text);
+      Notations = IntPtr.Zero;
+      source = null;
+    }
+
+    internal ArgumentReferences (global::System.Collections.Generic.IList<global::InputMask.Model.Notation> customNotations)
+    {
+      Text = IntPtr.Zero;
+      Notations = global::Android.Runtime.JavaList<global::InputMask.Model.Notation>.ToLocalJniHandle (customNotations);
+      source = customNotations;
+    }
+
+    /// <summary>
+    /// Converts the string first and the list second. The caller's using statement is not in force
+    /// until this constructor returns, so a failed list conversion releases the string here.
+    /// </summary>
+    internal ArgumentReferences (string text, global::System.Collections.Generic.IList<global::InputMask.Model.Notation> customNotations) : this (text)
+    {
+      try {
+        Notations = global::Android.Runtime.JavaList<global::InputMask.Model.Notation>.ToLocalJniHandle (customNotations);
+        source = customNotations;
+      } catch {
+        Dispose ();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// For calls that also lend the existing Handle of a peer. The peer is only kept reachable; its
+    /// handle is not owned here and is never deleted.
+    /// </summary>
+    internal ArgumentReferences (string text, global::Java.Lang.Object borrowedPeer) : this (text)
+    {
+      source = borrowedPeer;
+    }
+
+    /// <summary>
+    /// Deletes every reference created by the constructor, then lets go of the managed argument.
+    /// </summary>
+    public void Dispose ()
+    {
+      if (Text != IntPtr.Zero)
+        JNIEnv.DeleteLocalRef (Text);
+      if (Notations != IntPtr.Zero)
+        JNIEnv.DeleteLocalRef (Notations);
+      GC.KeepAlive (source);
+    }
+  }
+
   /// <summary>
   /// Managed peer for the Java Compiler class; it holds no state of its own, and both of its
   /// operations forward to the Java object bound to Handle.
@@ -79,12 +153,11 @@
       if (Handle != IntPtr.Zero)
         return;
 
-      // This local reference is owned by this method and is released in the finally block, whether
-      // or not construction throws.
-      IntPtr native_customNotations = global::Android.Runtime.JavaList<global::InputMask.Model.Notation>.ToLocalJniHandle (customNotations);
-      try {
+      // The scope owns the Java list reference and releases it whether or not construction throws.
+      // It also keeps the managed list reachable until the constructor call is over.
+      using (var __refs = new ArgumentReferences (customNotations)) {
         JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-        __args [0] = new JniArgumentValue (native_customNotations);
+        __args [0] = new JniArgumentValue (__refs.Notations);
         // StartCreateInstance is given GetType() so the Java side matches this runtime type. The
         // local reference it returns goes to SetHandle with TransferLocalRef, which makes the
         // wrapper responsible for it. FinishCreateInstance then completes construction with the
@@ -92,36 +165,26 @@
         var __r = _members.InstanceMethods.StartCreateInstance ("(Ljava/util/List;)V", GetType (), __args);
         SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
         _members.InstanceMethods.FinishCreateInstance ("(Ljava/util/List;)V", this, __args);
-      } finally {
-        global::Android.Runtime.JNIEnv.DeleteLocalRef (native_customNotations);
-        // Only the converted handle reached Java, so the managed list is kept reachable until the
-        // constructor call is over.
-        GC.KeepAlive (customNotations);
       }
     }
 
     /// <summary>
     /// Passes formatString to the Java compile method and wraps the State object it returns. Any
-    /// Java exception thrown by compile propagates to the caller after the finally block frees the
+    /// Java exception thrown by compile propagates to the caller after the argument scope frees the
     /// string reference.
     /// </summary>
     [Register ("compile", "(Ljava/lang/String;)Lcom/redmadrobot/inputmask/model/State;", "")]
     public unsafe global::InputMask.Model.State Compile (string formatString)
     {
-      // NewString creates a local Java string reference that must be deleted once the call is
-      // done.
-      IntPtr native_formatString = JNIEnv.NewString (formatString);
-      try {
+      using (var __refs = new ArgumentReferences (formatString)) {
         JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-        __args [0] = new JniArgumentValue (native_formatString);
+        __args [0] = new JniArgumentValue (__refs.Text);
         // A nonvirtual call, because the class is sealed, so the Java method is invoked directly
         // rather than through subclass dispatch.
         var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod ("compile.(Ljava/lang/String;)Lcom/redmadrobot/inputmask/model/State;", this, __args);
         // GetObject returns the managed peer for the result and takes over its local reference; a
         // null Java result yields null.
         return global::Java.Lang.Object.GetObject<global::InputMask.Model.State> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-      } finally {
-        global::Android.Runtime.JNIEnv.DeleteLocalRef (native_formatString);
       }
     }
 
@@ -243,16 +306,13 @@
     [Register ("sanitize", "(Ljava/lang/String;)Ljava/lang/String;", "")]
     public unsafe string Sanitize (string formatString)
     {
-      IntPtr native_formatString = JNIEnv.NewString (formatString);
-      try {
+      using (var __refs = new ArgumentReferences (formatString)) {
         JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-        __args [0] = new JniArgumentValue (native_formatString);
+        __args [0] = new JniArgumentValue (__refs.Text);
         var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod ("sanitize.(Ljava/lang/String;)Ljava/lang/String;", this, __args);
         // GetString takes over the returned local reference and releases it after reading; a null
         // Java result yields null.
         return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-      } finally {
-        global::Android.Runtime.JNIEnv.DeleteLocalRef (native_formatString);
       }
     }
   }
@@ -300,8 +360,8 @@
 		}
 
 		/// <summary>
-		/// Creates a Java Mask from a format string alone. The string reference is freed in
-		/// finally, and no KeepAlive is needed because no managed object is passed by handle.
+		/// Creates a Java Mask from a format string alone. The argument scope frees the string
+		/// reference and has no managed object to keep alive, because none is passed by handle.
 		/// </summary>
 		[global::Android.Runtime.Register (".ctor", "(Ljava/lang/String;)V", "")]
 		public Mask (string format) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -309,22 +369,19 @@
 			if (Handle != IntPtr.Zero)
 				return;
 
-			IntPtr native_format = JNIEnv.NewString (format);
-			try {
+			using (var __refs = new ArgumentReferences (format)) {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue (native_format);
+				__args [0] = new JniArgumentValue (__refs.Text);
 				var __r = _members.InstanceMethods.StartCreateInstance ("(Ljava/lang/String;)V", GetType (), __args);
 				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
 				_members.InstanceMethods.FinishCreateInstance ("(Ljava/lang/String;)V", this, __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_format);
 			}
 		}
 
 		/// <summary>
 		/// In this two-argument form, both the format string and the converted notation list are
-		/// local references owned here. Both are deleted in finally, whether or not the Java
-		/// constructor succeeds.
+		/// local references owned by one argument scope. Both are deleted whether or not the Java
+		/// constructor succeeds, and the string is deleted even if converting the list throws.
 		/// </summary>
 		[global::Android.Runtime.Register (".ctor", "(Ljava/lang/String;Ljava/util/List;)V", "")]
 		public Mask (string format, global::System.Collections.Generic.IList<global::InputMask.Model.Notation> customNotations) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -332,20 +389,14 @@
 			if (Handle != IntPtr.Zero)
 				return;
 
-			IntPtr native_format = JNIEnv.NewString (format);
-			IntPtr native_customNotations = global::Android.Runtime.JavaList<global::InputMask.Model.Notation>.ToLocalJniHandle (customNotations);
-			try {
+			// The scope keeps the notation list reachable until the Java constructor has returned.
+			using (var __refs = new ArgumentReferences (format, customNotations)) {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-				__args [0] = new JniArgumentValue (native_format);
-				__args [1] = new JniArgumentValue (native_customNotations);
+				__args [0] = new JniArgumentValue (__refs.Text);
+				__args [1] = new JniArgumentValue (__refs.Notations);
 				var __r = _members.InstanceMethods.StartCreateInstance ("(Ljava/lang/String;Ljava/util/List;)V", GetType (), __args);
 				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
 				_members.InstanceMethods.FinishCreateInstance ("(Ljava/lang/String;Ljava/util/List;)V", this, __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_format);
-				JNIEnv.DeleteLocalRef (native_customNotations);
-				// The notation list is kept reachable until the Java constructor has returned.
-				GC.KeepAlive (customNotations);
 			}
 		}
 
@@ -547,18 +598,12 @@
 			public global::InputMask.Helper.Mask GetOrCreate (string format, global::System.Collections.Generic.IList<global::InputMask.Model.Notation> customNotations)
 			{
 				const string __id = "getOrCreate.(Ljava/lang/String;Ljava/util/List;)Lcom/redmadrobot/inputmask/helper/Mask;";
-				IntPtr native_format = JNIEnv.NewString (format);
-				IntPtr native_customNotations = global::Android.Runtime.JavaList<global::InputMask.Model.Notation>.ToLocalJniHandle (customNotations);
-				try {
+				using (var __refs = new ArgumentReferences (format, customNotations)) {
 					JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-					__args [0] = new JniArgumentValue (native_format);
-					__args [1] = new JniArgumentValue (native_customNotations);
+					__args [0] = new JniArgumentValue (__refs.Text);
+					__args [1] = new JniArgumentValue (__refs.Notations);
 					var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, __args);
 					return global::Java.Lang.Object.GetObject<global::InputMask.Helper.Mask> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-				} finally {
-					JNIEnv.DeleteLocalRef (native_format);
-					JNIEnv.DeleteLocalRef (native_customNotations);
-					GC.KeepAlive (customNotations);
 				}
 			}
 
@@ -570,20 +615,14 @@
 			public bool IsValid (string format, global::System.Collections.Generic.IList<global::InputMask.Model.Notation> customNotations)
 			{
 				const string __id = "isValid.(Ljava/lang/String;Ljava/util/List;)Z";
-				IntPtr native_format = JNIEnv.NewString (format);
-				IntPtr native_customNotations = global::Android.Runtime.JavaList<global::InputMask.Model.Notation>.ToLocalJniHandle (customNotations);
-				try {
+				using (var __refs = new ArgumentReferences (format, customNotations)) {
 					JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-					__args [0] = new JniArgumentValue (native_format);
-					__args [1] = new JniArgumentValue (native_customNotations);
+					__args [0] = new JniArgumentValue (__refs.Text);
+					__args [1] = new JniArgumentValue (__refs.Notations);
 					// No result reference is created for a primitive return, so only the two
 					// argument references need deleting.
 					var __rm = _members.InstanceMethods.InvokeNonvirtualBooleanMethod (__id, this, __args);
 					return __rm;
-				} finally {
-					JNIEnv.DeleteLocalRef (native_format);
-					JNIEnv.DeleteLocalRef (native_customNotations);
-					GC.KeepAlive (customNotations);
 				}
 			}
 
@@ -630,22 +669,18 @@
 				if (Handle != IntPtr.Zero)
 					return;
 
-				IntPtr native_extractedValue = JNIEnv.NewString (extractedValue);
-				try {
+				// The scope also keeps formattedText alive until the Java constructor no longer
+				// uses its borrowed handle.
+				using (var __refs = new ArgumentReferences (extractedValue, formattedText)) {
 					JniArgumentValue* __args = stackalloc JniArgumentValue [4];
 					// A null formattedText becomes a Java null argument.
 					__args [0] = new JniArgumentValue ((formattedText == null) ? IntPtr.Zero : ((global::Java.Lang.Object) formattedText).Handle);
-					__args [1] = new JniArgumentValue (native_extractedValue);
+					__args [1] = new JniArgumentValue (__refs.Text);
 					__args [2] = new JniArgumentValue (affinity);
 					__args [3] = new JniArgumentValue (complete);
 					var __r = _members.InstanceMethods.StartCreateInstance ("(Lcom/redmadrobot/inputmask/model/CaretString;Ljava/lang/String;IZ)V", GetType (), __args);
 					SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
 					_members.InstanceMethods.FinishCreateInstance ("(Lcom/redmadrobot/inputmask/model/CaretString;Ljava/lang/String;IZ)V", this, __args);
-				} finally {
-					JNIEnv.DeleteLocalRef (native_extractedValue);
-					// Keeps formattedText alive until the Java constructor no longer uses its
-					// borrowed handle.
-					GC.KeepAlive (formattedText);
 				}
 			}
 
@@ -738,18 +773,14 @@
 			public global::InputMask.Helper.Mask.Result Copy (global::InputMask.Model.CaretString formattedText, string extractedValue, int affinity, bool complete)
 			{
 				const string __id = "copy.(Lcom/redmadrobot/inputmask/model/CaretString;Ljava/lang/String;IZ)Lcom/redmadrobot/inputmask/helper/Mask$Result;";
-				IntPtr native_extractedValue = JNIEnv.NewString (extractedValue);
-				try {
+				using (var __refs = new ArgumentReferences (extractedValue, formattedText)) {
 					JniArgumentValue* __args = stackalloc JniArgumentValue [4];
 					__args [0] = new JniArgumentValue ((formattedText == null) ? IntPtr.Zero : ((global::Java.Lang.Object) formattedText).Handle);
-					__args [1] = new JniArgumentValue (native_extractedValue);
+					__args [1] = new JniArgumentValue (__refs.Text);
 					__args [2] = new JniArgumentValue (affinity);
 					__args [3] = new JniArgumentValue (complete);
 					var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, __args);
 					return global::Java.Lang.Object.GetObject<global::InputMask.Helper.Mask.Result> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-				} finally {
-					JNIEnv.DeleteLocalRef (native_extractedValue);
-					GC.KeepAlive (formattedText);
 				}
 			}
 
